While picking weapons, the panel shows an unowned weapon's name in its slot exactly as it shows an owned one, so players can mistake a preview for their loadout. Add an inspector option, off by default, to give unowned weapons' names their own configurable colour.

When the labels are reloaded, each slot takes its weapon from one of two places. If WeapSelect's activeSlot matches the slot, it uses currentWeapon; otherwise it uses the prefab that WeaponDetails returns for that slot. Only the text and the icon's spriteName are then set. Nothing there looks at isOwned, so a weapon the player is merely trying out reads the same as one they hold.

I want the distinction on the name label, driven by two colours and a switch. Tinting the icon as well is tempting, but primarySprite and secondarySprite are the sprites on the slot objects themselves, and something else probably drives their colour, such as a button state. Appending a word to the name would need translating and could overflow the label. The switch starts off because writing a default white unconditionally would overwrite whatever label colour a scene already has. ArmouryScene assigns the sprites, labels, tweens and lists by name, so extra public fields leave that wiring alone.

I check ownership only for the slot being edited, through currentWeapon, and treat the other slot as owned. Its weapon is the stored one, and I would rather not depend on a prefab's isOwned being up to date. The other slot must still be assigned the owned colour explicitly, or a label tinted earlier would stay tinted after the player switches slots. The colour follows the same reload as the text, so the two cannot disagree about which weapon is shown.

Take activeSlot 1 with an unowned currentWeapon. Today secondaryName receives the new text and keeps its colour. With the option on and default colours, secondaryName turns grey and primaryName white. If currentWeapon is owned, both are white. With the option off, neither colour is written. A test should pin those three cases, plus a move from slot 1 to slot 0 that returns secondaryName to the owned colour.

@@ -39,6 +39,16 @@
 
 	public bool secondaryListActive = false;
 
+	/// <summary>
+	/// When true, reloading the labels also colours each slot's name by whether its weapon is
+	/// owned. When false, the label colours are never written.
+	/// </summary>
+	public bool tintUnownedWeapons = false;
+
+	public Color ownedNameColor = Color.white;
+
+	public Color unownedNameColor = Color.gray;
+
 	[Header("Debug (ReadOnly)")]
 	public int lastSelectedID = -1;
 
@@ -127,9 +137,21 @@
 			Weapon primaryWeapon = ((WeapSelect.Instance.activeSlot == 0) ? WeapSelect.Instance.currentWeapon : WeaponDetails.Instance.activeWeaponPrefab(0));
 			primaryName.text = primaryWeapon.myName;
 			primarySprite.spriteName = IconEnumExtensions.spriteName(primaryWeapon.myWeaponType.GetMyIcon());
+			// Only the slot being edited can show an unowned weapon; the other slot goes back to
+			// the owned colour.
+			if (tintUnownedWeapons)
+			{
+				bool primaryUnowned = WeapSelect.Instance.activeSlot == 0 && !WeapSelect.Instance.currentWeapon.isOwned;
+				primaryName.color = (primaryUnowned ? unownedNameColor : ownedNameColor);
+			}
 			Weapon secondaryWeapon = ((WeapSelect.Instance.activeSlot == 1) ? WeapSelect.Instance.currentWeapon : WeaponDetails.Instance.activeWeaponPrefab(1));
 			secondaryName.text = secondaryWeapon.myName;
 			secondarySprite.spriteName = IconEnumExtensions.spriteName(secondaryWeapon.myWeaponType.GetMyIcon());
+			if (tintUnownedWeapons)
+			{
+				bool secondaryUnowned = WeapSelect.Instance.activeSlot == 1 && !WeapSelect.Instance.currentWeapon.isOwned;
+				secondaryName.color = (secondaryUnowned ? unownedNameColor : ownedNameColor);
+			}
 		}
 		// Outside weapon selection, no picker is left open.
 		if (WeapSelect.Instance.currentState != WeapSelect.State.selectingWeapons)
